Frames that complete while RTCommunication has no DataQueue assigned are lost without trace. That can happen right after start-up, because the program calls Initialize first and assigns the queue afterwards, and whenever a caller clears the queue for a while. Such frames should be kept and reach the next assigned queue in arrival order, ahead of anything newer. The amount kept needs a limit that callers can adjust, including keeping nothing, and callers should be able to see how many frames are waiting and how many were lost. Initialize and Dispose should discard leftovers.

The new-frame handler copies the frame into a new RTData and pushes it straight onto _rt_dataqueue. That field is assigned only through the DataQueue setter, so until a caller sets it the push is a call on a null reference. The copy has been made by then, yet it has nowhere to go and is thrown away with the exception. The receive loop that drives the framing object probably swallows that exception, in which case nobody learns that a frame went missing.

This is a real window in ordinary use. The program creates the object, calls Initialize with its socket, and only then assigns DataQueue. By the time Initialize returns, its own comment tells me a handler has been added to the socket's event, so data can already be flowing. Anything that completes before the next statement runs is lost. The window is normally short, but its length depends on thread scheduling, which makes a missing frame hard to reproduce.

The header comment covers this with a rule: the queue must be assigned before data arrives. A caller can obey it by assigning DataQueue before Initialize, since the setter does not depend on anything Initialize creates. Reordering the program's calls would therefore close the start-up window, but it leaves the class just as fragile for the next caller and does nothing for one who sets DataQueue to null on purpose while swapping its consumer. I prefer to have the class keep what it has already parsed.

Simply checking for null in the handler is not enough either. It would remove the exception and still lose the frame, only more quietly. What is needed is a place to keep the copies and a moment to hand them over. The handler already builds an independent RTData, so keeping that object is safe even if the framing object reuses its own instance afterwards. The natural moment to hand over is the DataQueue setter, because that is exactly when a destination appears.

Order is the main correctness concern. If the setter published the new queue and then pushed the waiting frames without coordination, the receiving thread could slip a newer frame in between two older ones. I use one lock for both sides: the setter assigns the queue and empties the waiting frames inside it, and the handler decides between pushing, keeping and dropping inside it too. A frame that completes during the handover waits for the lock and then goes in behind the older ones.

With a limit of 10000, which I take as the default, suppose frames A, B and C complete after Initialize and before the assignment, and D completes after it. Under the present lines A, B and C each hit the null field and vanish, and the queue receives only D. Under the new lines the three copies wait, the assignment pushes A, B and C in that order, and D follows through the direct path. The waiting count reads 3 before the assignment and 0 after it.

Keeping frames needs a bound, since a caller who never assigns a queue would otherwise grow memory for as long as data arrives. I make the limit a property named MaxHeldFrames, because the right figure depends on how long a caller expects to run without a consumer. The value 10000 is a judgement: roomy for a start-up gap and still finite. Zero means nothing is kept, which matches the loss callers have today, and a negative value is rejected with ArgumentOutOfRangeException because it has no sensible meaning.

When the limit is reached I drop the newest frame and not the oldest. That way the consumer gets an unbroken run from the start of the gap, which is easier to reason about than a run with its beginning cut off. With the limit at 2 and frames A, B and C arriving while no queue is set, A and B wait, C is dropped, HeldFrameCount reads 2 and DroppedFrameCount reads 1. Today all three are lost and no number says so.

Lowering the limit below the number already waiting raises a small question. I leave those frames in place and let the limit govern only new arrivals, since trimming in a property setter would discard data the caller may be about to collect. The property comment says so. Raising the limit takes effect with the next frame that completes, because the handler compares the current count with the current limit every time.

The handover runs PushCommand on the thread that assigns DataQueue, and that is a new place for it to fail. The assignment only stores a reference at present, so an exception from a consumer must not begin to escape from it. I catch per frame inside the loop. The frame leaves the waiting store before the push is attempted, so a failing one is lost as a single frame, the rest still go through and the loop always ends. On the direct path I add no catch, so a push failure travels exactly as it does now.

The loop also rechecks the field on every pass instead of using the incoming value. The lock is re-entrant, so a consumer that sets DataQueue to null from inside PushCommand on the same thread would otherwise have frames pushed to a queue it has just detached. The getter stays free of the lock, since reading a reference is atomic and a reader should not wait behind a long handover. A PushCommand that waits on another thread which is itself assigning DataQueue would deadlock; that seems unlikely, but the implementation still has to be checked for it.

Initialize and Dispose need a decision too. Frames kept from one session should not surface after the object is initialised again with another socket, so Initialize discards them and resets the dropped count before it builds the fresh framing object. Dispose does the same once it has cleared the framing reference, as nothing should be delivered from a disposed object. It still leaves the socket and queue references alone. One small shared helper takes the lock for both.

For callers with a queue assigned, the handler still makes the same PushCommand call with the same copied RTData, now under an uncontended lock, and replacing one queue with another has nothing waiting to move. The comments that become false need mending: the header's rule about assigning the queue first, the remark on the queue field that every completed frame is pushed, the one on DataQueue about where a frame goes, and the Dispose remark that only the framing reference is cleared. The only new import is System.Collections.Generic for the waiting store.

A test should feed three frames with no queue, assign a recording queue and expect all three in order, followed by a fourth sent afterwards. Another should set the limit to 2 and check both counts, and one should set it to 0 and see every frame counted as dropped. I would also pin down that a recording queue which throws on the second waiting frame still receives the third without the assignment throwing, and that Initialize and Dispose each leave both counts at zero.

@@ -5,12 +5,14 @@
  * socket's RT receive event. Each Request method fills one request object, lets the framing object
  * build a frame from it and sends that frame with SendDataRT. Incoming data is fed one element at
  * a time into the framing state machine, and each completed frame is copied into a new RTData and
- * pushed onto the queue set through DataQueue, so that queue must be assigned before data arrives.
+ * pushed onto the queue set through DataQueue. Frames that complete while no queue is assigned are
+ * held, up to MaxHeldFrames, and pushed in arrival order as soon as a queue is assigned.
  */
 using TALRANIA.Net.Common;
 using TALRANIA.ProtocolFraming.RemoteTrading;
 using TALRANIA.SecureMultiSocket;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace TALRANIA.Net.Communication
 {
@@ -29,10 +31,25 @@
         /// </summary>
         private RemoteTradingFraming _rt_framing;
         /// <summary>
-        /// Assigned only through the DataQueue setter; the new-frame handler pushes every completed
-        /// frame onto it.
+        /// Assigned only through the DataQueue setter; while it is set, the new-frame handler pushes
+        /// every completed frame onto it.
         /// </summary>
         private IS21NetQueueData _rt_dataqueue;
+        /// <summary>
+        /// Limit on held frames until the caller sets MaxHeldFrames.
+        /// </summary>
+        private const int DefaultMaxHeldFrames = 10000;
+        /// <summary>
+        /// Guards the assignment of the queue and the held frames together, so that held frames
+        /// always reach a new queue before any newer frame.
+        /// </summary>
+        private readonly object _queue_lock = new object();
+        /// <summary>
+        /// Frames that completed while no queue was assigned, oldest first.
+        /// </summary>
+        private readonly Queue<RTData> _held_frames = new Queue<RTData>();
+        private int _max_held_frames = DefaultMaxHeldFrames;
+        private long _dropped_frames;
 
         #endregion
 
@@ -42,10 +59,11 @@
         /// The frame handler is attached and the state machine initialised and reset before the
         /// socket subscription, so no received data reaches a framing object that is not ready.
         /// Each call creates a fresh framing object and adds one more handler to the socket's
-        /// event.
+        /// event. Frames still held from an earlier call are discarded.
         /// </summary>
         public void Initialize(SecureClientSocket clientSocket)
         {
+            DiscardHeldFrames();
             _rt_framing = new RemoteTradingFraming();
             _rt_framing.OnNewFrame += _rt_framing_OnNewFrame;
             _rt_framing.InitStateMachine();
@@ -68,9 +86,10 @@
         // Protected implementation of Dispose pattern.
         protected virtual void Dispose(bool disposing)
         {
-                // Only the framing reference is cleared; the socket and queue references are left
-                // as they are.
+                // The framing reference is cleared and held frames are discarded; the socket and
+                // queue references are left as they are.
                 _rt_framing = null;
+                DiscardHeldFrames();
         }
 
         #endregion
@@ -79,12 +98,66 @@
 
         /// <summary>
         /// Can be replaced at any time; each frame goes to whichever queue is set when that frame
-        /// completes.
+        /// completes. While it is null, frames are held, and the next queue assigned receives them
+        /// on the assigning thread before the setter returns.
         /// </summary>
         public IS21NetQueueData DataQueue
         {
             get { return _rt_dataqueue; }
-            set { _rt_dataqueue = value; }
+            set
+            {
+                lock (_queue_lock)
+                {
+                    _rt_dataqueue = value;
+                    while (_rt_dataqueue != null && _held_frames.Count > 0)
+                    {
+                        // An exception from one frame is swallowed, so the remaining held frames
+                        // are still pushed and the assignment itself never fails.
+                        try
+                        {
+                            _rt_dataqueue.PushCommand(_held_frames.Dequeue());
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most frames held while no queue is assigned; frames beyond it are dropped. Zero
+        /// holds nothing. Lowering it keeps the frames that are already held.
+        /// </summary>
+        public int MaxHeldFrames
+        {
+            get { return _max_held_frames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_queue_lock)
+                {
+                    _max_held_frames = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames waiting for a queue to be assigned.
+        /// </summary>
+        public int HeldFrameCount
+        {
+            get { lock (_queue_lock) { return _held_frames.Count; } }
+        }
+
+        /// <summary>
+        /// Number of frames dropped because no queue was assigned and MaxHeldFrames was reached;
+        /// Initialize and Dispose set it back to zero.
+        /// </summary>
+        public long DroppedFrameCount
+        {
+            get { lock (_queue_lock) { return _dropped_frames; } }
         }
 
         /// <summary>
@@ -341,7 +414,31 @@
             // e.Data must be an RTData or the cast throws; a new instance is built from it, so the
             // queued object is not the same instance as e.Data.
             RTData data = new RTData((RTData)e.Data);
-            _rt_dataqueue.PushCommand(data);
+            lock (_queue_lock)
+            {
+                if (_rt_dataqueue != null)
+                {
+                    _rt_dataqueue.PushCommand(data);
+                }
+                else if (_held_frames.Count < _max_held_frames)
+                {
+                    _held_frames.Enqueue(data);
+                }
+                else
+                {
+                    // The newest frame is dropped, so the held ones stay an unbroken run.
+                    _dropped_frames++;
+                }
+            }
+        }
+
+        private void DiscardHeldFrames()
+        {
+            lock (_queue_lock)
+            {
+                _held_frames.Clear();
+                _dropped_frames = 0;
+            }
         }
         #endregion
     }
